When the Driver Report cannot read its journeys, the user gets a raw exception from the Load or date-change handler. This happens when the database file is missing beside the bin folder, the database provider is not installed, or the query fails. The stack trace is also thrown away. Even if that is survived, pressing Print afterwards crashes, because there is no journey table to send. A failed load should tell the user plainly what went wrong and which file or dates were involved. It should not leave an earlier day's rows on screen, and Print should refuse politely instead of crashing.

Today `datagrid_fill` wraps its work in a try whose only catch does `throw ex;`. That catch adds nothing except harm. It resets the stack trace to the rethrow point and sends every failure straight back into `DriverReport_Load` or `dtFrom_ValueChanged`. Neither handler catches anything. A missing database, an unregistered provider or a failing query therefore surfaces as an unhandled exception in a WinForms event handler. That is the generic crash dialog at best.

There is a second, quieter problem in the same flow. `ds_year = new DataSet()` is assigned before `da.Fill` runs. If `Fill` throws, `ds_year` is left as an empty DataSet with no tables. If the user then presses Print, `btnPrint_Click` calls `ClearFields` and evaluates `ds_year.Tables[0]`, which throws an index exception. If `dbconnection()` itself is what fails, `ds_year` still holds the previous day's result. The grid also keeps its old DataSource, so stale rows for another date stay visible, and Print would send them.

The most likely real-world failure is the database file. `dbconnection` cuts the startup path at the first "\bin" and appends "\evmenia.mdb". For a startup path of C:\App\bin\Debug it looks for C:\App\evmenia.mdb. If that file is absent, nothing notices until the adapter opens the connection. The user then gets a provider error that probably does not say clearly which path was tried. I want the check made where the path is built, with a `FileNotFoundException` that names the full path. Its message would read "The journey database could not be found at C:\App\evmenia.mdb." and its FileName would be set to that path. This needs `System.IO`, which the file does not import yet.

I could catch everything in the two handlers, but the handlers are the wrong place to decide what a failure means. `datagrid_fill` knows which range it was querying and what the result state should be. So `datagrid_fill` becomes `bool`. It returns true after binding, and false after it has reported a known failure. It catches exactly three kinds. `FileNotFoundException` comes from the new check. `OleDbException` covers a query or open failure, and I put `strFrom` and `strTo` into that message so the user sees which day failed. `InvalidOperationException` is what the OLE DB layer raises when the provider cannot be used, probably most often a 64-bit process without the old provider. Anything else is simply not caught, so it propagates with its original stack trace instead of through `throw ex`.

A small private helper, `ShowFillError`, does the shared work for the three catches. It sets `ds_year` to null and sets `dgDetails.DataSource` to null, so neither the grid nor Print can carry a different day's rows. It then shows a MessageBox that puts the context line above the exception's own message, titled "Driver Report" to match the label set in the constructor. The file already imports `System.Windows.Forms`, so MessageBox needs no new import.

Because the column hiding in both handlers indexes `Columns[0]` and `Columns[2]`, it only makes sense after a successful bind. The grid creates those columns only when it binds. After a failed fill the DataSource is null, and in the ValueChanged path `Columns.Clear()` has already emptied the collection, so `Columns[0]` would throw. Both handlers therefore hide the ID columns only when `datagrid_fill()` returns true. I also update the Load comment to say the hiding must follow a fill that succeeded.

Print gets a guard at its top. If `ds_year` is null or has no tables, it shows a warning that the journeys for the picked date could not be loaded, and returns before `ClearFields`. It must return before `ClearFields` and before either host event: sending a null table to the report viewer, or switching the host to ReportViewer with nothing to show, would be worse than doing nothing. A successful fill that finds zero journeys still has `Tables[0]`. That case behaves exactly as today and still goes to the preview, because an empty day is a legitimate report and not an error. I also rewrite the comment that said "ds_year must already be filled", since the guard now enforces that.

I considered letting `dbconnection` return null or an empty string for a missing file. But it is a string builder, and the adapter constructor would then fail with an even less helpful message. Throwing a typed exception with the path keeps `dbconnection` honest. It also lets the caller decide how to present it. I also considered a single `catch (Exception)` in `datagrid_fill` that shows every message. That would hide programming errors, such as a bad column index or a null control, behind a friendly dialog. So I keep the catch list narrow.

For a concrete case, say the file is missing and the user opens the report. Today, Load formats today and tomorrow into `strFrom` and `strTo` in whatever `DateFormat` the base control supplies, probably dd/MM/yyyy. `datagrid_fill` then builds the connection and calls `Fill`, the provider throws, `throw ex` rethrows, and the Load handler dies. With the change, `dbconnection` throws `FileNotFoundException` before any adapter exists. `ShowFillError` clears state and shows the context line plus the path message, `datagrid_fill` returns false, and the columns are left alone. A later Print press gets the warning instead of an index exception.

In a second case the file exists but the JOURNEY table is damaged or a column is renamed, and the user picks a new date. Today the ValueChanged handler clears the columns, the fill throws, and the user sees a crash. The grid may also still hold the previous day's DataSource. With the change, the `OleDbException` branch shows "The journeys from" followed by the two bound strings and "could not be read from the database.", then the underlying message. The grid is emptied, and picking another date simply tries again.

Callers elsewhere only construct `DriverReport` through the factory, and the report viewer switches on its control type. No public member changes name or signature, `datagrid_fill` is private, and the host events fire with the same arguments on success. The query text, the connection string, the parameter order and the DataSet table name "journey" all stay as they are.

A test should pin down several things. A missing database yields false from the fill with `ds_year` null and an empty grid, and no exception escapes Load. Print after a failed fill raises neither host event and does not call `ClearFields`. A successful fill with zero rows still hides columns 0 and 2 and still reaches the report viewer. An unexpected exception type still propagates with its original stack trace.

@@ -13,6 +13,7 @@
 using EvmeNia.Common.Utilities;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 
 namespace EvmeNia.CompoundControls
 {
@@ -108,6 +109,12 @@
             
             // For example, a startup path of C:\App\bin\Debug gives C:\App\evmenia.mdb.
             string h=path+ "\\evmenia.mdb";
+            // A missing database file would otherwise surface only as a vague provider error when
+            // the adapter opens the connection, so it is reported here with its full path.
+            if (!File.Exists(h))
+            {
+                throw new FileNotFoundException("The journey database could not be found at " + h + ".", h);
+            }
             string s1 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+h+";" +
 
             "Jet OLEDB:Database Password=<database-password>";
@@ -115,7 +122,11 @@
             
         }
 
-        private void datagrid_fill()
+        /// <summary>
+        /// Fills ds_year and binds the grid for the current range. Returns false after telling the
+        /// user why the journeys could not be read; ds_year is then null and the grid is empty.
+        /// </summary>
+        private bool datagrid_fill()
         {
             try
             {
@@ -142,14 +153,31 @@
                 // Binding makes the grid build one column per query column, in query order, so ID
                 // is at index 0 and DRIVER_CONTACT_ID is at index 2.
                 dgDetails.DataSource = ds_year.Tables[0];
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure goes on to the caller, which is the Load or ValueChanged handler.
-                throw ex;
-            }
-            
+                return true;
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowFillError("The driver report cannot be shown because its database is missing.", ex);
+            }
+            catch (OleDbException ex)
+            {
+                ShowFillError("The journeys from " + strFrom + " to " + strTo + " could not be read from the database.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowFillError("The database connection could not be opened. The database provider may not be installed on this computer.", ex);
+            }
+            // Any other failure goes on to the caller with its original stack trace.
+            return false;
+        }
+
+        private void ShowFillError(string message, Exception ex)
+        {
+            // Drops the failed result and any rows from an earlier day, so neither the grid nor
+            // Print can show or send journeys for a date other than the picked one.
+            ds_year = null;
+            dgDetails.DataSource = null;
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, "Driver Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DriverReport_Load(object sender, EventArgs e)
@@ -166,11 +194,13 @@
             // Fits the grid between the header's top inflow field and its net balance area.
             dgDetails.Top = viewDetailsHeader.TotalTopInflowFieldTop + 10;
             dgDetails.Height = viewDetailsHeader.TotalNetBalanceTop - dgDetails.Top;
-            datagrid_fill();
             // Hides ID (column 0) and DRIVER_CONTACT_ID (column 2). The grid creates these columns
-            // only when it binds, so this must run after the fill.
-            dgDetails.Columns[0].Visible = false;
-            dgDetails.Columns[2].Visible = false;
+            // only when it binds, so this must run after a fill that succeeded.
+            if (datagrid_fill())
+            {
+                dgDetails.Columns[0].Visible = false;
+                dgDetails.Columns[2].Visible = false;
+            }
         }
 
         /// <summary>
@@ -185,17 +215,26 @@
             // Clearing the old columns lets the new binding build them again, so that indexes 0
             // and 2 once more match ID and DRIVER_CONTACT_ID.
             dgDetails.Columns.Clear();
-            datagrid_fill();
-            dgDetails.Columns[0].Visible = false;
-            dgDetails.Columns[2].Visible = false;
+            if (datagrid_fill())
+            {
+                dgDetails.Columns[0].Visible = false;
+                dgDetails.Columns[2].Visible = false;
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Without a successful fill there is no journey table to send, so Print stops here and
+            // leaves the fields and the host as they are.
+            if (ds_year == null || ds_year.Tables.Count == 0)
+            {
+                MessageBox.Show("There are no journeys to print, because the journeys for the picked date could not be loaded.", "Driver Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Clears the fields, hands the day's journeys to the report preview and opens it.
             ClearFields();
             // Sends this control's type and the current journey table to the host through the base
-            // event. ds_year must already be filled.
+            // event. The check above makes sure ds_year holds a filled table.
             OnSendInformationEvent(ControlType, true, null, new DataTable[] { ds_year.Tables[0] });
             // Switches the host to the report viewer in print mode, after it has been sent the
             // data.
